Saving a class definition role can fail after its stored procedure has already run. The returned id is accepted only as a decimal, so a database null, or an id returned as int or bigint, ends in an InvalidCastException even though the database raised no error. The save should accept an id in any of those three numeric forms. When the procedure returns a database null, the entity should keep the Id it already has, as it does today when there is no result at all. Decimal ids, out-of-range values and results of any other type should behave as they do now.

The weak point is the last step of SaveRole. The scalar from MS_ClassDefRole_CleanUpCache arrives as an object, and the only question asked of it is whether it is null. Everything else goes through (int) (decimal) resultObj. That first cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a decimal. The comment above it says as much: any other type throws InvalidCastException.

Two ordinary results fall foul of that. In ADO.NET a scalar is null when there is no result row, but it is DBNull.Value when a row exists and its column is null. SCOPE_IDENTITY() is numeric, which explains the decimal cast, and it is null when nothing has been inserted in the scope, so a procedure that finds an existing row and selects that function would give DBNull. The second case is a procedure that selects the id from an int column or variable, which gives a boxed int. I infer both from the platform; which forms this procedure really produces still has to be checked in its SQL, as does whether the accessor hands DBNull through untouched.

Concrete values make it plain. Take an entity whose Id is 17. With a boxed decimal 42 the present line sets Id to 42. With a boxed int 42 it throws, although the number is perfectly usable. With DBNull.Value it passes the null test, because DBNull.Value is a real object, and then throws too. After the fix the decimal and the int both give 42, and DBNull.Value leaves the Id at 17, which is what a plain null already does.

The failure is worse than a missing id, because it happens after the procedure has returned. The caller sees a cast error for work the database accepted, and probably rolls back its transaction because of it. The mapping for error 2627 does not help, since that is handed to the accessor for the database call and this exception is raised afterwards in our own code. Inserts from the base class have the same problem, because OnInserting calls SaveRole with clean set to false.

The tempting one-liner is Convert.ToInt32 on the scalar. I decide against it for two reasons. It also accepts strings and booleans, so a procedure that starts returning something odd would yield an invented id where today it fails loudly. It also rounds a fractional decimal, while the present cast truncates: 41.7 gives 41 now and would give 42. Ids should be whole, but a fix for the accepted types has no business altering that. So I test for null and DBNull, then int, then long, and let everything else fall to the existing decimal cast, which keeps its InvalidCastException for unexpected types.

The long case needs care at the edges. A plain narrowing cast in an unchecked context would silently wrap, so 4294967297 would turn into 1 and the entity would point at some other row. A checked cast raises OverflowException instead. The decimal path already does that for values beyond int, so both wide types treat an unusable id alike.

I put the interpretation in a small private static method that returns a nullable int, so that no id is distinct from an id of zero. SaveRole then assigns only when there is a value. Its signature stays as it is, and the cache that passes it a transaction, an entity and the clean flag needs no change. The opening comment says the result is used when not null and the comment at the cast describes the old failure, so both have to be brought into line.

A test should pin down the Id after a save for each form: decimal 42, int 42 and long 42 all give 42, while null and DBNull.Value keep a starting Id of 17. It should also check that a long beyond int raises OverflowException and that a string result still raises InvalidCastException. Those last two guard against someone later swapping in a looser conversion.

@@ -2,8 +2,9 @@
  * Reads and writes ClassDefRole rows through a DataLayer. SelectRoles builds a joined query with
  * SqlBuilder over model, class definition, role, org structure and a second class definition for
  * the person column, and MapTo turns each row into a ClassDefRole entity. Saving runs one stored
- * procedure whose scalar result, when not null, becomes the entity's Id, and inserts from the base
- * class reach the same method through OnInserting. Each delete method runs a single stored
+ * procedure whose scalar result, a decimal, int or bigint, becomes the entity's Id. A missing
+ * result or a database null leaves the Id as it was. Inserts from the base class reach the same
+ * method through OnInserting. Each delete method runs a single stored
  * procedure inside the caller's transaction, keyed by model, org structure, class definition or
  * role. The duplicate-key mapping set up in the constructor is used only when a caller asks for a
  * clean save.
@@ -135,6 +136,25 @@
 	
 	#region Save
     /// <summary>
+    /// Reads the id out of the scalar result of a save, or gives null when the result holds none.
+    /// </summary>
+    private static int? ReadSavedId(object scalar)
+    {
+        // No result row arrives as null, while a row with a database null in it arrives as
+        // DBNull.Value. Neither carries an id.
+        if (scalar == null || scalar == DBNull.Value) return null;
+
+        // Unboxing needs the exact type, so each numeric form is tested on its own. The checked
+        // cast throws OverflowException instead of wrapping round to the id of another row.
+        if (scalar is int) return (int) scalar;
+        if (scalar is long) return checked((int) (long) scalar);
+
+        // SCOPE_IDENTITY() is a decimal. Any type not handled so far throws InvalidCastException
+        // here.
+        return (int) (decimal) scalar;
+    }
+
+    /// <summary>
     /// Inserts from the base save path use clean = false, so they never get the 2627 mapping.
     /// </summary>
     protected override void OnInserting(SqlTransaction transaction, Entities.ClassDefRole entity)
@@ -142,6 +162,10 @@
         this.SaveRole(transaction, entity, false);
     }
 
+    /// <summary>
+    /// Saves one role row and puts the id that the stored procedure returns into the entity. When
+    /// the procedure returns no id, the entity keeps the Id it came with.
+    /// </summary>
     internal void SaveRole(SqlTransaction transaction, Entities.ClassDefRole entity, bool clean)
 	{
         SqlParameter[] parameters = new SqlParameter[7];
@@ -157,9 +181,9 @@
         // error is not turned into the ErrorSchemeRoleExists info.
         ExceptionInfo ei = clean ? roleExistsError : null;
         object resultObj = this.GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, "MS_ClassDefRole_CleanUpCache", parameters, ei);
-        // The scalar is unboxed as decimal before it becomes an int, so a boxed value of any other
-        // type throws InvalidCastException; a null result leaves entity.Id unchanged.
-        if (resultObj != null) entity.Id = (int) (decimal) resultObj;
+        // A result without an id, null or DBNull, leaves entity.Id unchanged.
+        int? savedId = ReadSavedId(resultObj);
+        if (savedId.HasValue) entity.Id = savedId.Value;
 	}
 
 	#endregion
